A guest frog at the Rain2Frog event object waits once on arrival and then performs without pause: each new action is chosen as soon as the last one ends. When the reward picks WAIT, nothing runs and another choice follows on the next frame. The frog looks mechanical. We want it to idle for a second or two after each performance, and now and then take a longer break of five to ten seconds, looking around, more likely the longer it has been performing. WAIT should give a real pause too. Rests must not hold up a guest asked to leave.

The main loop treats the first pass specially: it runs the wait action and clears m_IsFirstAction. Every later pass copies m_NowActionType into m_PreActionType, asks GetNextAction for the next type, runs the matching action and yields. Once that action is over, the loop comes straight back round and asks again. There is nothing between two performances, so one ends and the next begins.

The WAIT type has a gap of its own. The comment above the choice says that a type outside GLAD, DANCE and SING runs nothing and that the next choice comes on the following frame. WAIT is a real member of the enum, and the loop itself uses it for the opening pass, yet if the reward returns it later the frog does not wait at all. Whether the reward returns it in practice still has to be checked in its own class, but the loop should honour it when it does.

The file already holds numbers that suit a rest. MIN_WAIT_TIME and MAX_WAIT_TIME are 1 and 2, MIN_SIT_TIME and MAX_SIT_TIME are 5 and 10, and SIT_PERCENT is 0.1. I take the first pair for the ordinary breather and the second for the long break. I do not want to depend on a sitting animation that may not exist for this character, so the long break uses the Wait loop, and a constant called SIT would then mislead. I rename those three to MIN_REST_TIME, MAX_REST_TIME and REST_PERCENT. They are private, so no other class can rely on the names, and the values stay.

The rest belongs in the loop and not at the end of each performance coroutine. Putting it there would mean three copies of the same tail and still nothing for WAIT. It would also be tempting to treat a rest as an action by setting m_NowActionType to WAIT, but that would break the chain: the next call to GetNextAction would receive WAIT where today it receives the real previous performance. So the rest runs after the action and leaves both type fields alone. After a SING, the reward is still asked with SING.

For the length, a flat ten percent chance of a long break would work, but it can leave a frog performing for a very long stretch with only short breathers. I prefer to count performances since the last long break in m_PerformCount and multiply that by REST_PERCENT. After one performance the chance is 0.1, after five it is 0.5, and by the tenth it is practically certain. Taking the long break sets the count back to zero, so the build-up starts again.

Take a concrete run. The reward picks SING and then DANCE. Under the present lines the song finishes, the loop yields, and the dance is chosen and started immediately. Under the new lines the count becomes 1 when the song finishes, and Random.value is compared with 0.1. A draw of 0.5 is not below it, so the frog idles for between 1 and 2 seconds and the dance follows. A draw of 0.05 is below it, so the count returns to 0 and the frog idles for between 5 and 10 seconds first.

Now take WAIT as the first choice after the opening wait. Today it passes through the switch and costs one frame. With the new case the switch does nothing itself, but the rest afterwards runs. The count is not raised, because waiting is not performing, so it is still 0 and the threshold is 0. Random.value can never be below zero, so this is always the short rest. If WAIT comes after four performances, the chance of a long break is 0.4, which is sensible: the frog is already tired.

Any remaining type, NONE for instance, keeps its present behaviour. The new default case switches the rest off, so nothing runs and the next choice comes on the following frame. I do not want to invent an idle for a value whose meaning I can only guess, and this keeps the change limited to the three performances and WAIT.

The long break needs something to look at, or it is five to ten seconds of a still frog. I split it into two equal halves and flip the character between them with FlipLR, then flip back at the end. A draw of 8 seconds gives 4 seconds each way. I start the Wait loop again after the first flip so that the idle pose is set for the new facing. The second flip matters just as much, since the next performance should begin from the direction the frog had before the rest.

Leaving promptly is the main constraint. Both kinds of rest go through WaitForSecondWithRequestingAbort, the helper the opening wait already uses, which by its name gives up when an abort is requested. In the long break I check RequestingAbort after the first half, so the frog does not turn away just as it is being sent off. If the request arrives during the second half, the wait ends and the code falls through to the flip back, so the facing is restored. An interrupt that tears the coroutine down while the frog is turned is probably handled by whatever sets the position afterwards, but I should check that by hand.

The comments need to follow. The header says only that actions are chosen by the reward, so it has to mention the rests, and the comment above the choice must stop claiming that WAIT runs nothing. The opening seven-second wait stays as it is and gets no rest after it, because it already is one.

A test should pin down the order and the chain first: after each performance exactly one rest runs, and GetNextAction still receives the performance and not WAIT. It should then check that WAIT rests without raising the count, that an unknown type neither rests nor counts, that a long break zeroes the count, and that the facing is unchanged after a long break, whether it runs to the end or is aborted in either half.

@@ -1,7 +1,8 @@
 /*
  * Runs a frog guest's working routine at a Rain2Frog event object. The character runs to the
  * object and its entry point, jumps to the wait point and starts the object. It then loops
- * forever: a seven-second wait first, then actions chosen by the reward. Only in the LEVEL1,
+ * forever: a seven-second wait first, then actions chosen by the reward, each followed by a rest.
+ * Most rests are short; a long one grows likelier with every performance. Only in the LEVEL1,
  * LEVEL2 and LEVEL3 reward states do interrupts exist. They end the routine with a glad exit, send
  * the character back to the Init state, or quit. Coroutines in a list are stopped on the reward
  * object when the state finishes or the routine completes.
@@ -22,6 +23,10 @@
 	Rain2FrogEventReward.ACTION_TYPE			m_PreActionType					= Rain2FrogEventReward.ACTION_TYPE.NONE;
 	Rain2FrogEventReward.ACTION_TYPE			m_NowActionType					= Rain2FrogEventReward.ACTION_TYPE.NONE;
 	bool										m_IsFirstAction					= true;
+	/// <summary>
+	/// Performances since the last long rest. WAIT does not count.
+	/// </summary>
+	int											m_PerformCount					= 0;
 /// <summary>
 /// コンストラクタ.
 /// </summary>
@@ -33,6 +38,7 @@
 	m_objManager			= m_deco.GetComponent<ObjectManager>();
 
 	m_IsFirstAction			= true;
+	m_PerformCount			= 0;
 	m_PreActionType			= Rain2FrogEventReward.ACTION_TYPE.NONE;
 	m_NowActionType			= Rain2FrogEventReward.ACTION_TYPE.NONE;
 
@@ -47,15 +53,18 @@
 		RegisterInterrupt(IsDecopartsMoving , OnDecopartsMoving);
 	}
 }
+	// Short rest between performances, in seconds.
 	private static float MIN_WAIT_TIME = 1;
 	private static float MAX_WAIT_TIME = 2;
-	private static float MIN_SIT_TIME = 5;
-	private static float MAX_SIT_TIME = 10;
+	// Long rest, in seconds.
+	private static float MIN_REST_TIME = 5;
+	private static float MAX_REST_TIME = 10;
 	
 	private static int MIN_WALK_COUNT = 5;
 	private static int MAX_WALK_COUNT = 20;
 	
-	private static float SIT_PERCENT = 0.1f;
+	// Chance of a long rest, added up for each performance since the last one.
+	private static float REST_PERCENT = 0.1f;
 	private static float WAIT_PERCENT = 0.8f;
 
 	#region interrupts
@@ -212,8 +221,11 @@
 				m_IsFirstAction = false;
 			
 			} else {
-				// Choices chain from the previous action. A type outside GLAD, DANCE and SING runs
-				// nothing, and the next choice comes on the following frame.
+				bool isRestNeeded = true;
+
+				// Choices chain from the previous action; rests leave the chain alone. WAIT is only
+				// a rest. Any type without a case runs nothing, and the next choice comes on the
+				// following frame.
 				m_PreActionType	= m_NowActionType;
 				m_NowActionType	= m_deco.GetNextAction(m_PreActionType);
 
@@ -229,8 +241,24 @@
 					case Rain2FrogEventReward.ACTION_TYPE.SING:
 						RunAsyncAndBlockedResume( _SingAction(), null);
 						break;
+
+					case Rain2FrogEventReward.ACTION_TYPE.WAIT:
+						// No performance, only the rest below.
+						break;
+
+					default:
+						isRestNeeded = false;
+						break;
 				}
 				yield return null;
+
+				if (isRestNeeded) {
+					if (m_NowActionType != Rain2FrogEventReward.ACTION_TYPE.WAIT) {
+						m_PerformCount++;
+					}
+					RunAsyncAndBlockedResume( _RestAction(), null);
+					yield return null;
+				}
 			}
 		}
 	}
@@ -244,6 +272,38 @@
 		// 最低限の待ち時間待機
 		WaitForSecondWithRequestingAbort(7);
 		yield return null;
+	}
+
+	/// <summary>
+	/// ゲスト用、行動の合間の休憩.
+	/// </summary>
+	IEnumerator _RestAction()
+	{
+		PlayLoop(CharaAnime.Wait);
+
+		// 短い休憩
+		if (Random.value >= m_PerformCount * REST_PERCENT) {
+			WaitForSecondWithRequestingAbort( Random.Range(MIN_WAIT_TIME, MAX_WAIT_TIME) );
+			yield return null;
+			yield break;
+		}
+
+		// 長い休憩. Half of it is spent facing the other way.
+		m_PerformCount = 0;
+		float halfTime = Random.Range(MIN_REST_TIME, MAX_REST_TIME) * 0.5f;
+		WaitForSecondWithRequestingAbort(halfTime);
+		yield return null;
+		if (RequestingAbort()) {
+			yield break;
+		}
+
+		character.FlipLR();
+		PlayLoop(CharaAnime.Wait);
+		WaitForSecondWithRequestingAbort(halfTime);
+		yield return null;
+
+		// Also reached after an abort, so the facing is always restored.
+		character.FlipLR();
 	}
 
 	/// <summary>
